Labels can show different text for the same key depending on which Convert overload runs. The overload that takes a table puts literal backslash-n sequences on screen, while the cached path turns them into line breaks. Either overload can blank a label when the language has no translation, and options whose text is null are never filled from the table. Loading also throws when the table has text for a language the label's list lacks. Both overloads should show the same table text, keep the current label text when there is no translation, and tolerate an incomplete language list.

There are two routes from the string table to a label, and they treat the same entry differently. LoadFromTable replaces the two-character sequence backslash-n with a real line break before it stores the text in an option. The Convert overload that takes a StringTable assigns data.GetLanguage(languageoption) to the label as it comes. So whether a player sees a line break or a stray backslash and an n depends only on which overload ran last.

The routes also disagree about missing text. LoadFromTable ignores null and empty entries, so an option is never overwritten with nothing. The table overload checks only that data is not null; if the key exists but the language column is empty, the label is set to that empty value. The cached overload reaches the same bad end by another way: after trying the table it assigns option.text regardless, and its own comment admits that the text can still be empty.

Two smaller faults sit on the cached route. The check that triggers loading compares option.text with string.Empty, and null is not equal to string.Empty, so an option whose text is null skips the table altogether and hands null to the label. That probably happens for components added from code, where Unity has not turned the unset string into an empty one. In LoadFromTable the result of the option lookup is used without asking whether anything was found, so one language missing from the list, combined with a non-empty table entry for it, gives a null reference exception and stops the loop before the remaining languages are read.

Take a raw entry holding Game, a literal backslash, an n, and then Over. Under the present lines the table overload shows exactly those characters on one line, whereas the cached route stores Game and Over separated by a real line break. With the new lines both routes pass the entry through the same conversion, and the label shows two lines either way.

Now take a label reading Start and a switch to Spanish where the Spanish entry is an empty string. Today the table overload sets the label to the empty string, and the cached overload does the same once loading has left option.text empty. Afterwards ToLabelText returns null for the empty entry, the table overload skips the assignment, and the cached overload sees that option.text is still empty and leaves the label alone. The label keeps reading Start in both cases.

I want one small private function, ToLabelText, to own the rule for what table text is usable and how its line breaks are written. Simply adding another Replace call to the table overload would cure the visible backslashes, but it would leave the rule in two places, which is how the routes drifted apart. The function takes a plain string, so it serves both callers however each obtains its entry, and it returns null for "nothing usable", which gives each caller one simple test.

Another option is to have the table overload fill the cached options and then share the final assignment. I decide against it because that overload is documented as reading straight from the table it is given and ignoring the cached text. Writing into the cache from there would change what a later cached conversion shows, particularly if option texts have been typed in by hand. For the same reason I do not run the cached text through ToLabelText again: anything loaded from the table is already converted, and anything else should be shown as it stands.

Keeping the old text when a translation is missing means that a label may stay in the previous language. I still prefer that to a blank button, and it matches what the table overload already does when the key is not in the table at all. The font size step in that overload stays independent of the text, so a non-zero size for the language is still applied even if the text is kept. MainBase collects these components from all children, inactive ones included, so a single incomplete label that throws could probably stop the labels after it from being converted too; skipping a language that has no option removes that risk.

The method signatures stay as they are, and a label with ordinary, non-empty text and no backslash sequences gets what it gets now. The comments need attention, though. The summaries of both Convert overloads have to say that missing text leaves the label alone, and the remark about the label receiving still-empty text stops being true. The explanation of the backslash sequences belongs with ToLabelText.

A test should pin the agreement between the overloads: the same key and language, with a literal backslash-n in the entry, must give the same label text by either route. Further cases should cover an empty entry leaving Start in place on both routes, an option with null text being filled from the table, and a list without one language still loading the others without an exception.

@@ -55,11 +55,14 @@
                     (LanguageOption option) => {
                         return option.languageType == languageType;
                     });
-                if( data.GetLanguage(languageType) != null && data.GetLanguage(languageType) != string.Empty )
+                // The list can be edited per label, so a language may have no option to fill.
+                if( languageOption == null )
+                    continue;
+
+                string labelText = ToLabelText(data.GetLanguage(languageType));
+                if( labelText != null )
                 {
-                    // Literal backslash-n sequences become real line breaks, so table text "A\nB"
-                    // shows as two lines.
-                    languageOption.text = data.GetLanguage(languageType).Replace("\\n", "\n");
+                    languageOption.text = labelText;
                 }
             }
 		}
@@ -81,9 +84,24 @@
     }
 
     /// <summary>
+    /// Turns a raw table entry into the text a label shows, or returns null when the entry is
+    /// missing or empty. Every text read from the table goes through here, so that both Convert
+    /// overloads show the same thing.
+    /// </summary>
+    private static string ToLabelText(string tableText)
+    {
+        if (string.IsNullOrEmpty(tableText))
+            return null;
+
+        // Literal backslash-n sequences become real line breaks, so table text "A\nB" shows as
+        // two lines.
+        return tableText.Replace("\\n", "\n");
+    }
+
+    /// <summary>
     /// Reads the text straight from the table given and ignores the cached option text. Does
     /// nothing when no option matches the language, and keeps the old label text when the key is
-    /// not in the table.
+    /// not in the table or has no text for the language. The font size is applied either way.
     /// </summary>
     public void Convert(eLanguageType languageoption, StringTable table)
     {
@@ -98,7 +116,11 @@
         {
             UILabel label = GetComponent<UILabel>();
 
-            if (data != null) label.text = data.GetLanguage(languageoption);
+            string labelText = null;
+            if (data != null) labelText = ToLabelText(data.GetLanguage(languageoption));
+
+            // Without a translation the label keeps its text instead of going blank.
+            if (labelText != null) label.text = labelText;
             if (option.fontSize != 0) {
                 // The stored size passes through unchanged, for example 24 stays 24.
                 label.fontSize = System.Convert.ToInt32(option.fontSize * 1.0f);
@@ -107,8 +129,9 @@
     }
 
     /// <summary>
-    /// Uses the cached option text and loads from the table only when that text is empty. Labels
-    /// with an empty key are skipped, and the font size is never changed here.
+    /// Uses the cached option text and loads from the table only when that text is null or empty.
+    /// Keeps the old label text when the table has none for the language either. Labels with an
+    /// empty key are skipped, and the font size is never changed here.
     /// </summary>
     public void Convert(eLanguageType languageoption)
     {
@@ -123,7 +146,8 @@
 
         if (option != null)
         {
-            if ( string.Empty == option.text )
+            // Options created from code can hold null instead of an empty string.
+            if ( string.IsNullOrEmpty(option.text) )
             {
                 LoadFromTable();
 
@@ -135,9 +159,12 @@
 
             }
    
-            // If the table had no text for this language, the label gets the option text that is
-            // still empty.
-            label.text = option.text;
+            // If the table had no text for this language, the option text is still empty and the
+            // label keeps what it shows now.
+            if ( !string.IsNullOrEmpty(option.text) )
+            {
+                label.text = option.text;
+            }
         }
     }
 }
